A readback action records the words spoken and the level read back, but nothing about the level that was actually cleared. A readback of the wrong level therefore looks just like a correct one, and every consumer has to carry the clearance separately to notice.

Let a readback optionally carry the cleared level, and let it say whether the level was confirmed or misread, and by how many feet. The cleared level should count in equality, hashing, copies and the printed text. Readbacks without one must keep today's construction, comparison, hash and text.

A readback exists so that the level repeated can be compared with the level given. The class holds only half of that comparison. It has a words string and levelFt, and the header comment describes exactly those two plus the timestamp. Nothing in the object says which level was cleared, so it cannot tell whether the readback is right.

Take a readback of 35000 against a clearance of 37000. Today LevelFt returns 35000, and that is all there is to ask about. A readback of 35000 against a clearance of 35000 gives an identical object if the time and words agree. Equals returns true for the pair and the hashes match, although one of them is an error somebody should act on.

I want the cleared level to live on the action itself. The alternative is to have consumers keep a parallel value and subtract, but then the comparison gets repeated wherever it is needed, and the two numbers can drift apart when actions are copied or queued. Keeping it next to levelFt also lets equality and copying treat it like any other part of the record.

The new value has to be optional. StepClimbAdvisor builds readbacks from a time, a formatted callsign string and a level, with no clearance involved, and those calls must go on compiling and meaning the same thing. So I leave the three-argument constructor alone and add ClearedLevelFt as an init property, which is how LevelFt already lets callers set a value at creation. A fourth constructor argument would do the same job with more surface.

The type is int? rather than int with zero standing for absent. Zero feet is a legitimate number for a level field, and with a plain int every readback without a clearance would appear to have been cleared to the ground. Null keeps "not compared" separate from "compared and found to be zero", and the property comment states this.

From the two levels I derive three answers. IsLevelConfirmed is true only when a clearance is present and equal to the level read back. IsLevelMisread is true only when one is present and different. With no clearance both are false, and that is why I want two properties instead of one: a single flag would have to lump the unknown case in with either success or failure. LevelErrorFt subtracts the cleared level from the one read back, so the 35000 against 37000 case gives -2000, the matching case gives 0, and a missing clearance gives null through the lifted subtraction.

Some code will build the readback first and learn the clearance later. The class is immutable and Clone returns the base type TimedRecord, so a caller would have to cast or rebuild from parts. AgainstClearance fills that gap: it goes through the private copy constructor, sets the cleared level on the copy and leaves the source object untouched. Calling it again on the result replaces the earlier value. It returns ReadbackAction, so no cast is needed.

The copy constructor needs the extra field as well. If it carried over only words and levelFt, Clone would silently drop the clearance, and a misread readback would come back looking unchecked. The summary above Clone enumerates what gets copied, so it has to mention the cleared level too.

Equality gets one more term at the end of the existing chain. Two readbacks with the same time, words and level but clearances of 35000 and 37000 are different facts and should not compare equal. Two with no clearance compare null to null, which is equal, so their result today is preserved. One with a clearance and one without are unequal, which I think is right, since one has been checked and the other has not.

For hashing I could always fold in another value, using 0 for null. That would be consistent with equality, but it would alter the hash of every readback that has no clearance. Folding only when the value is set costs one conditional and leaves those hashes as they are. It still agrees with equality, because equal objects either both have the same cleared level or both lack one. Null words go through the same comparer call as before.

The printed text follows the same rule. AppendFields ends with the level today, and it will add the cleared level after that only when there is one, under a plain ClearedLevelFt label. Readbacks without a clearance keep their text, in case something reads it. For the gap between fields I reuse StringTable.LoadString62(), which I take to be the field separator; a look at the resulting text should confirm that it reads well. The number is formatted with ToString(), just like LevelFt.

Tests should cover the three states: no clearance, with both flags false and a null error; a match at 35000; and a mismatch of 35000 against 37000 giving -2000. A clearance of 0 should count as present. They should also check that AgainstClearance leaves its source unchanged, that Clone keeps the cleared level, that differing clearances break equality, and that the text and hash of a plain three-argument readback stay put. If anything serialises these actions by reflecting over public properties, it will probably pick up the new ones, and that is worth checking separately.

@@ -1,6 +1,8 @@
 /*
- * Timestamped action carrying a words string and a level in feet. Equality and hashing cover type,
- * time, words and level, and ToString writes the time, then the words, then the level.
+ * Timestamped action carrying a words string and a level in feet, and optionally the level that was
+ * cleared, so that a readback of the wrong level can be told from a right one. Equality and hashing
+ * cover type, time, words, level and cleared level, and ToString writes the time, then the words,
+ * then the level, then the cleared level when there is one.
  */
 using Advisories;
 using App.Text;
@@ -14,6 +16,8 @@
     private readonly string words;
 
     private readonly int levelFt;
+
+    private readonly int? clearedLevelFt;
 
     public ReadbackAction(TimeSpan timeUtc, string words, int levelFt) : base(timeUtc)
     {
@@ -38,6 +42,33 @@
         init => levelFt = value;
     }
 
+    /// <summary>
+    /// The level that was cleared, in feet, or null when the readback has not been held against a
+    /// clearance. Zero is a level like any other and does not stand for a missing one.
+    /// </summary>
+    public int? ClearedLevelFt
+    {
+        get => clearedLevelFt;
+        init => clearedLevelFt = value;
+    }
+
+    /// <summary>
+    /// True when a clearance is known and the level read back is the cleared one.
+    /// </summary>
+    public bool IsLevelConfirmed => clearedLevelFt == levelFt;
+
+    /// <summary>
+    /// True when a clearance is known and the level read back is another one. Without a clearance
+    /// the readback is neither confirmed nor misread.
+    /// </summary>
+    public bool IsLevelMisread => clearedLevelFt is int cleared && cleared != levelFt;
+
+    /// <summary>
+    /// Feet by which the level read back lies above the cleared one, negative when it lies below,
+    /// null without a clearance.
+    /// </summary>
+    public int? LevelErrorFt => levelFt - clearedLevelFt;
+
     public override string ToString()
     {
         var builder = new System.Text.StringBuilder();
@@ -58,6 +89,13 @@
         builder.Append((object?)Words);
         builder.Append(StringTable.LoadString1399());
         builder.Append(LevelFt.ToString());
+        // Written only when set, so a readback without a clearance ends with its level.
+        if (ClearedLevelFt is int cleared)
+        {
+            builder.Append(StringTable.LoadString62());
+            builder.Append("ClearedLevelFt = ");
+            builder.Append(cleared.ToString());
+        }
         return true;
     }
 
@@ -67,8 +105,13 @@
 
     /// <summary>
     /// Folds the words and the level into the base hash one after the other; null words hash to 0.
+    /// The cleared level is folded in last, and only when there is one.
     /// </summary>
-    public override int GetHashCode() => (base.GetHashCode() * -1521134295 + EqualityComparer<string>.Default.GetHashCode(words)) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(levelFt);
+    public override int GetHashCode()
+    {
+        var hash = (base.GetHashCode() * -1521134295 + EqualityComparer<string>.Default.GetHashCode(words)) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(levelFt);
+        return clearedLevelFt is int cleared ? hash * -1521134295 + EqualityComparer<int>.Default.GetHashCode(cleared) : hash;
+    }
 
     public override bool Equals(object? obj) => Equals(obj as ReadbackAction);
 
@@ -80,17 +123,25 @@
     /// <summary>
     /// The base check comes first, so a record of another type fails before any string compare.
     /// </summary>
-    public bool Equals(ReadbackAction? other) => ReferenceEquals(this, other) || (other is not null && base.Equals(other) && EqualityComparer<string>.Default.Equals(words, other.words) && EqualityComparer<int>.Default.Equals(levelFt, other.levelFt));
+    public bool Equals(ReadbackAction? other) => ReferenceEquals(this, other) || (other is not null && base.Equals(other) && EqualityComparer<string>.Default.Equals(words, other.words) && EqualityComparer<int>.Default.Equals(levelFt, other.levelFt) && EqualityComparer<int?>.Default.Equals(clearedLevelFt, other.clearedLevelFt));
 
     /// <summary>
-    /// Copies the time, the words reference and the level through the private constructor.
+    /// Copies the time, the words reference, the level and the cleared level through the private
+    /// constructor.
     /// </summary>
     public override TimedRecord Clone() => new ReadbackAction(this);
+
+    /// <summary>
+    /// Returns a copy that carries the given cleared level in place of any it had; this action stays
+    /// as it is.
+    /// </summary>
+    public ReadbackAction AgainstClearance(int clearedLevelFt) => new ReadbackAction(this) { ClearedLevelFt = clearedLevelFt };
 
     private ReadbackAction(ReadbackAction original) : base(original)
     {
         words = original.words;
         levelFt = original.levelFt;
+        clearedLevelFt = original.clearedLevelFt;
     }
 
     /// <summary>
